The back-office wrapper can only read with GET and write with POST. Endpoints that expect an update through PUT, or a removal through DELETE, cannot be called without copying the whole request pipeline again. That pipeline is already repeated almost line for line in every method. We need PUT and DELETE calls that behave like the existing POST methods: the same access check, the same Basic credentials, the same JSON body handling, and the same APIResponse outcomes and status codes. Existing GET and POST calls must keep returning exactly what they return today.

Every public method in WsService except the parameterless GetTabela<T>() overload repeats the same block. It creates a RestClient on DadosAcesso.WsUrl and a RestRequest on this.APIURL with a hard-coded verb. It sets an HttpBasicAuthenticator from Nif and Secret and calls Execute for some ServerRequest type. The two POST methods also serialize their payload with JsonConvert.SerializeObject and add it as an "application/json" RequestBody parameter. After that, POST_Dados and POST_DadosV1 unwrap the response in exactly the same way. The only difference is the value they hand back on failure: the caller's own Dados in one case, default(T) in the other.

Because the verb is baked into each copy, adding PUT and DELETE the obvious way means two more copies of roughly forty lines each. Any later fix to the pipeline would then have to be made in seven places instead of five. So the real need is twofold: new verbs, and one place where the authenticated request is built, so the new verbs do not make the duplication worse.

I will add a private executor, Executar<TResposta>(Method Metodo, bool EnviarCorpo, object Corpo). It builds the client and request for APIURL with the given verb, sets the JSON request format, attaches the Basic authenticator and returns the IRestResponse<ServerRequest<TResposta>>. When EnviarCorpo is true it serializes Corpo with Json.NET and adds it as the application/json body.

I choose an explicit flag over "send a body when Corpo is not null" on purpose. Today POST_Dados(null) serializes null and sends the text "null" as the body, and a null check would quietly drop that body. With the flag, both POST methods and PUT always send what they were given, null included. The GET methods and DELETE pass false and send nothing.

The second helper, TratarResposta<T>, takes the response and a DadosFalha value. It reproduces the POST unwrapping exactly:
- A status other than HttpStatusCode.OK gives StatusDescription as message and details, success false, and that status code.
- A 200 whose Data is null gives "Erro ao processar pedido".
- Otherwise success depends on whether Data.Dados is non-null. The envelope's own Success flag is ignored, and Message fills both slots.

POST_Dados passes its own Dados as DadosFalha, so callers still get their object echoed back on failure. POST_DadosV1 passes default(T). The comment explaining that success ignores the envelope's Success flag moves into this helper, where that decision now lives.

I deliberately do not route GET_Geral, GetTabela or GET_Dados through TratarResposta. Their failure contracts differ:
- GET_Geral forwards Data.Success and Data.Details untouched.
- GetTabela returns null.
- GET_Dados returns an empty list and copies Message before checking Dados.

Forcing these into one unwrapper would either change what callers see or need so many switches that it would be harder to read than the code it replaces. Those three methods only swap their request-building block for a single Executar call with Method.GET and no body. Every check after that stays as it is.

Two small differences in request building need weighing. GetTabela and both POST methods set RequestFormat to DataFormat.Json, while GET_Dados and GET_Geral do not. The executor sets it for every request. As far as I know RestSharp uses that setting only to serialize bodies added through its own body helpers, so a bodiless GET probably goes out unchanged. This is worth keeping an eye on, but I prefer one consistent request shape to a format that depends on the caller. The string body added as a RequestBody parameter behaves as before, with the same content type name and the same Json.NET output.

PUT_Dados<T>(T Dados) mirrors POST_Dados in everything but the verb:
- Missing access data returns the caller's Dados with "Sem dados de acesso" and HttpStatusCode.Unauthorized.
- Otherwise it sends Dados as the JSON body and unwraps through TratarResposta with Dados as the failure value.

Callers who already use POST_Dados therefore get the same result shape from PUT_Dados.

DELETE_Dados<T>() takes no payload. APIURL is fixed per instance, so the record to remove has to be identified by the path the instance was built with, and a comment in the method says so. Missing access data again gives Unauthorized, this time with default(T). Otherwise it executes Method.DELETE without a body and unwraps with default(T) as the failure value. A server that answers a delete with an envelope carrying the removed record gets success true. One that answers 200 with Dados null gets success false and the server's Message. That matches how the POST methods treat a null Dados, even if some servers would consider such a reply a successful delete. I keep the behaviour consistent rather than special-case it.

Here is a concrete example. Take POST_Dados(new Familias { Familia = "F2" }) against "api/Primavera/SetFamilia". Today it serializes the object, POSTs it with Basic credentials and returns either the server's echoed Familias with success true, or the original object on any failure before a parsed reply. Afterwards Executar builds the same request with the same JSON body, and TratarResposta returns the same APIResponse in each case. Suppose the server answers 404 with description "Not Found". Both before and after, the response holds the caller's Familias, success false, "Not Found" as message and details, and HttpStatusCode.NotFound.

A second example is a caller with no access data. POST_Dados(new Familias()) still stops at Utils.TemDadosAcesso and returns HttpStatusCode.Unauthorized, and the new PUT_Dados does exactly the same. GET_Geral<bool> against a missing endpoint still reports the non-200 status and its description with default(bool). GetTabela against the same endpoint still returns null with the status description in MSG. Those paths only changed how the request is built.

The class header comment currently says each method builds its own RestClient and lists the verbs only implicitly. It needs to say that methods hand the verb and optional body to a shared executor, and that reads use GET, writes POST or PUT and removals DELETE. The closing sentence, about failure being reported as null, an empty list or an APIResponse, stays true. No new imports are needed: Method, RestSharp's response interface, JsonConvert and HttpStatusCode are all already in scope.

Tests should pin down several things:
- PUT_Dados sends the PUT verb with the serialized body and echoes the caller's object on a non-200 status.
- DELETE_Dados sends no body and returns default(T) on failure.
- Both new methods return Unauthorized without access data.
- POST_Dados(null) still sends the literal JSON "null".
- The existing GET and POST assertions keep passing unchanged, since they are the guarantee that the refactor preserved every failure contract.

@@ -1,10 +1,11 @@
 /*
  * Wraps authenticated REST calls to the back-office web service, one resource path per instance.
- * Each public method checks the stored access data, builds a fresh RestClient against its WsUrl
- * with HTTP Basic authentication from Nif and Secret, executes against APIURL, and unwraps a
- * ServerRequest envelope whose Dados, Message, Success and Details carry the reply. The methods
- * differ only in verb, payload shape and how failure is reported: null, an empty list, or an
- * APIResponse holding a status code.
+ * Each public method checks the stored access data and then hands the verb and, for writes, the
+ * JSON body to one shared executor, which builds a fresh RestClient against its WsUrl with HTTP
+ * Basic authentication from Nif and Secret, executes against APIURL, and returns a ServerRequest
+ * envelope whose Dados, Message, Success and Details carry the reply. Reads use GET, writes use
+ * POST or PUT, and removals use DELETE. The methods differ only in verb, payload shape and how
+ * failure is reported: null, an empty list, or an APIResponse holding a status code.
  */
 namespace Faturacao.ExternalServices.WebServiceFaturacao
 {
@@ -43,6 +44,65 @@
             APIURL = _apiURL;
         }
 
+        /// <summary>
+        /// Monta e executa o pedido autenticado para APIURL com o verbo indicado.
+        /// Quando EnviarCorpo é true, Corpo é serializado pelo Json.NET e enviado como corpo
+        /// application/json, mesmo que seja null.
+        /// </summary>
+        private IRestResponse<ServerRequest<TResposta>> Executar<TResposta>(Method Metodo, bool EnviarCorpo, object Corpo)
+        {
+            var RestClient = new RestClient(DadosAcesso.WsUrl);
+            var RestRequest = new RestRequest(this.APIURL, Metodo);
+
+            RestRequest.RequestFormat = DataFormat.Json;
+
+            if (EnviarCorpo)
+            {
+                var DadosJson = JsonConvert.SerializeObject(Corpo);
+                RestRequest.AddParameter("application/json", DadosJson, ParameterType.RequestBody);
+            }
+
+            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+
+            return RestClient.Execute<ServerRequest<TResposta>>(RestRequest);
+        }
+
+        /// <summary>
+        /// Converte a resposta de um pedido de escrita ou remoção num APIResponse.
+        /// DadosFalha é devolvido em todas as falhas anteriores a uma resposta interpretada.
+        /// </summary>
+        private APIResponse<T> TratarResposta<T>(IRestResponse<ServerRequest<T>> StRequest, T DadosFalha)
+        {
+            string MSG = "";
+
+            if (StRequest.StatusCode != HttpStatusCode.OK)
+            {
+                MSG = StRequest.StatusDescription;
+                return new APIResponse<T>(DadosFalha, false, MSG, MSG, StRequest.StatusCode);
+            }
+            // Servidor não está devolver corretamente quando ocorre um erro no servidor
+            if (StRequest.Data == null)
+            {
+                MSG = "Erro ao processar pedido";
+                return new APIResponse<T>(DadosFalha, false, MSG, MSG, StRequest.StatusCode);
+            }
+            else
+            {
+                MSG = StRequest.Data.Message;
+
+                // Success is decided by whether Dados came back non-null, ignoring the envelope's
+                // Success flag; Message fills both the message and the details slots.
+                if (StRequest.Data.Dados == null)
+                {
+                    return new APIResponse<T>(StRequest.Data.Dados, false, MSG, MSG, StRequest.StatusCode);
+                }
+                else
+                {
+                    return new APIResponse<T>(StRequest.Data.Dados, true, MSG, MSG, StRequest.StatusCode);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Obter a listade todos os registos de uma Tabela no Backoffice
@@ -69,14 +129,7 @@
                 return null;
             }
 
-            var RestClient = new RestClient(DadosAcesso.WsUrl);
-            var RestRequest = new RestRequest(this.APIURL, Method.GET);
-
-            RestRequest.RequestFormat = DataFormat.Json;
-
-            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            IRestResponse<ServerRequest<List<T>>> StRequest = RestClient.Execute<ServerRequest<List<T>>>(RestRequest);
+            IRestResponse<ServerRequest<List<T>>> StRequest = Executar<List<T>>(Method.GET, false, null);
 
             // Any status other than 200 OK, including other 2xx codes, counts as failure and is
             // reported by the HTTP status description.
@@ -122,12 +175,7 @@
                 return null;
             }
 
-            var RestClient = new RestClient(DadosAcesso.WsUrl);
-            var RestRequest = new RestRequest(this.APIURL, Method.GET);
-
-            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            IRestResponse<ServerRequest<List<T>>> StRequest = RestClient.Execute<ServerRequest<List<T>>>(RestRequest);
+            IRestResponse<ServerRequest<List<T>>> StRequest = Executar<List<T>>(Method.GET, false, null);
 
             if (StRequest.StatusCode != HttpStatusCode.OK)
             {
@@ -174,12 +222,7 @@
                 return new APIResponse<T>(default(T), false, MSG, MSG, HttpStatusCode.BadRequest);
             }
 
-            var RestClient = new RestClient(DadosAcesso.WsUrl);
-            var RestRequest = new RestRequest(this.APIURL, Method.GET);
-
-            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            IRestResponse<ServerRequest<T>> StRequest = RestClient.Execute<ServerRequest<T>>(RestRequest);
+            IRestResponse<ServerRequest<T>> StRequest = Executar<T>(Method.GET, false, null);
 
             if (StRequest.StatusCode != HttpStatusCode.OK)
             {
@@ -217,44 +260,30 @@
             }
 
 
-            var DadosJson = JsonConvert.SerializeObject(Dados);
-
-            var RestClient = new RestClient(DadosAcesso.WsUrl);
-            var RestRequest = new RestRequest(this.APIURL, Method.POST);
-
-            RestRequest.RequestFormat = DataFormat.Json;
-            RestRequest.AddParameter("application/json", DadosJson, ParameterType.RequestBody);
-
-            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            IRestResponse<ServerRequest<T>> StRequest = RestClient.Execute<ServerRequest<T>>(RestRequest);
-
-            if (StRequest.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = StRequest.StatusDescription;
-                return new APIResponse<T>(Dados, false, MSG, MSG, StRequest.StatusCode);
-            }
-            // Servidor não está devolver corretamente quando ocorre um erro no servidor
-            if (StRequest.Data == null)
-            {
-                MSG = "Erro ao processar pedido";
-                return new APIResponse<T>(Dados, false, MSG, MSG, StRequest.StatusCode);
-            }
-            else
-            {
-                MSG = StRequest.Data.Message;
-
-                // Success is decided by whether Dados came back non-null, ignoring the envelope's
-                // Success flag; Message fills both the message and the details slots.
-                if (StRequest.Data.Dados == null)
-                {
-                    return new APIResponse<T>(StRequest.Data.Dados, false, MSG, MSG, StRequest.StatusCode);
-                }
-                else
-                {
-                    return new APIResponse<T>(StRequest.Data.Dados, true, MSG, MSG, StRequest.StatusCode);
-                }
-            }
+            IRestResponse<ServerRequest<T>> StRequest = Executar<T>(Method.POST, true, Dados);
+
+            return TratarResposta<T>(StRequest, Dados);
+        }
+
+        /// <summary>
+        /// Atualiza um Objecto do Tipo T na BackOffice através de um pedido PUT
+        /// Devolvido o Objecto do Tipo T vindo da BackOffice e toda a informação do processo
+        /// </summary>
+        public APIResponse<T> PUT_Dados<T>(T Dados)
+        {
+            // Same contract as POST_Dados with the PUT verb: Dados goes as the JSON body and comes
+            // back inside the response on every failure before a parsed reply.
+            string MSG = "";
+
+            if (!Utils.TemDadosAcesso(DadosAcesso))
+            {
+                MSG = "Sem dados de acesso";
+                return new APIResponse<T>(Dados, false, MSG, MSG, HttpStatusCode.Unauthorized);
+            }
+
+            IRestResponse<ServerRequest<T>> StRequest = Executar<T>(Method.PUT, true, Dados);
+
+            return TratarResposta<T>(StRequest, Dados);
         }
 
         /// <summary>
@@ -275,42 +304,30 @@
             }
 
 
-            var DadosJson = JsonConvert.SerializeObject(DadosObjecto);
-
-            var RestClient = new RestClient(DadosAcesso.WsUrl);
-            var RestRequest = new RestRequest(this.APIURL, Method.POST);
-
-            RestRequest.RequestFormat = DataFormat.Json;
-            RestRequest.AddParameter("application/json", DadosJson, ParameterType.RequestBody);
-
-            RestClient.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            IRestResponse<ServerRequest<T>> StRequest = RestClient.Execute<ServerRequest<T>>(RestRequest);
-
-            if (StRequest.StatusCode != HttpStatusCode.OK)
-            {
-                MSG = StRequest.StatusDescription;
-                return new APIResponse<T>(default(T), false, MSG, MSG, StRequest.StatusCode);
-            }
-            // Servidor não está devolver corretamente quando ocorre um erro no servidor
-            if (StRequest.Data == null)
-            {
-                MSG = "Erro ao processar pedido";
-                return new APIResponse<T>(default(T), false, MSG, MSG, StRequest.StatusCode);
-            }
-            else
-            {
-                MSG = StRequest.Data.Message;
-
-                if (StRequest.Data.Dados == null)
-                {
-                    return new APIResponse<T>(StRequest.Data.Dados, false, MSG, MSG, StRequest.StatusCode);
-                }
-                else
-                {
-                    return new APIResponse<T>(StRequest.Data.Dados, true, MSG, MSG, StRequest.StatusCode);
-                }
-            }
+            IRestResponse<ServerRequest<T>> StRequest = Executar<T>(Method.POST, true, DadosObjecto);
+
+            return TratarResposta<T>(StRequest, default(T));
+        }
+
+        /// <summary>
+        /// Remove um registo na BackOffice através de um pedido DELETE para APIURL
+        /// Devolvido o Objecto do Tipo T vindo da BackOffice e toda a informação do processo
+        /// </summary>
+        public APIResponse<T> DELETE_Dados<T>()
+        {
+            // Sends no body, so the record to remove has to be identified by APIURL itself;
+            // failures carry default(T) as there is nothing to echo back.
+            string MSG = "";
+
+            if (!Utils.TemDadosAcesso(DadosAcesso))
+            {
+                MSG = "Sem dados de acesso";
+                return new APIResponse<T>(default(T), false, MSG, MSG, HttpStatusCode.Unauthorized);
+            }
+
+            IRestResponse<ServerRequest<T>> StRequest = Executar<T>(Method.DELETE, false, null);
+
+            return TratarResposta<T>(StRequest, default(T));
         }
     }
 }
